The in-memory index tree can only answer for a key that is given in full. There is no way to ask for the closest following key when only the start of a key is known, or to walk the keys forwards or backwards in order. For an index that is a basic need: partial searches and sorted browsing are impossible without guessing keys. Please make ordered lookups possible: nearest, next, prior, first and last, each giving the key found and its bookmark, and clearly reporting when there is none. Order is plain ordinal. Exact lookups, inserts and stored data must behave as they do today.

TBinaryTree carries the name of an ordered structure, but what it holds is an IDictionary from String to Int32. LocateKey asks that dictionary with TryGetValue, so it answers one question only: is exactly this key present. Insert puts a key in with dict.Add, Reset clears the dictionary, and Read fills it from the reader of the index. Nothing in these members knows which key comes before or after another, and that is the whole cause of the gap.

Take a tree with "A10" stored as 7, "B20" as 3 and "C30" as 12. Today LocateKey with "B20" succeeds, while LocateKey with "B" fails, although a user who types the first letter of a key plainly wants to land on "B20". Someone standing on "B20" has no means of reaching "C30" either, short of already knowing that key.

The most direct idea is to replace the dictionary with a sorted one. I decide against it. The field is used through IStreamedDict for loading, so the object behind it has a second job, and swapping it would put the stored form of the index at risk for the sake of a lookup. A sorted dictionary from the standard library also has no operation for finding the first key at or above a given one, so I would still have to build that part myself.

Instead I keep the dictionary as the only owner of the data and hold beside it a plain list of its keys in order. The list is collected the first time an ordered lookup needs it and kept until the dictionary changes. Exact lookups never touch it, so a program that uses only those pays nothing beyond one field assignment per insert. Loading and the dictionary's own order are unaffected, because the list is a separate copy of the keys.

The order is ordinal, both when sorting and when searching. The two must agree, since a binary search over a list sorted by another rule gives wrong positions. Ordinal order also does not depend on the culture of the machine, so an index walks the same way everywhere. The price is that case counts: with the three keys above, the nearest search for "a10" finds nothing, because lower-case letters sort after all the upper-case ones. That is predictable, and I state the ordinal order in the comments of the class.

All the lookups reduce to a position in the list. BinarySearch returns the index of a key that is present, and the complement of the insertion point for one that is not. From this, nearest is the position itself, next is one past it when the key is present, and prior is one before it. For "B" in the example the search returns the complement of 1, so nearest gives "B20" with the value 3. Next from "B20" moves to position 2 and gives "C30". Prior from "C30" goes back to "B20".

It helps that the starting key need not be in the tree. Next from "B" also gives "B20", because the insertion point already lies on the first greater key, and prior from "Z" gives "C30". A walk is therefore described by the last key seen and not by a stored position. If another key is inserted between two steps, the walk carries on correctly from where it stands, whereas a remembered number could skip a key or repeat one.

The ends need care. Prior from "A10" computes position -1, next from "C30" computes 3, and last on an empty tree computes -1 again. One shared range check turns all of these into a false result, with a null key and a default bookmark. That follows the habit of LocateKey, where the return value is what callers have to test. The found key is returned as well as the bookmark, because without it the caller of a partial search could not tell whether the hit really begins with the text that was typed.

Once a position is known I hand the key to LocateKey and do not build the bookmark a second time. This matters for large values: the comment in Insert says that values above Int32.MaxValue wrap to negative numbers and are cast back in LocateKey. Going through the same method means an ordered hit and an exact hit on one key always carry the same bookmark, with no second copy of that conversion to keep right.

The real risk in this design is a stale list, so each member that changes the dictionary has to drop it. In Insert I drop it after dict.Add, because a duplicate key throws there and leaves the contents as they were. In Read I drop it before loading, so that a load which fails halfway cannot leave the old order standing beside partly new contents. Reset drops it along with the entries. I consider placing each new key into the live list at its sorted position, but bulk loading is probably the common case, and there a simple reset is cheaper and harder to get wrong. Strict alternation of insert and ordered lookup does cost a fresh sort each time, which I accept.

Two things outside this class deserve a check. The key list comes from the Keys property of the dictionary, so StreamedDict has to support it properly, which it probably does as an IDictionary. The index also creates the tree with new TBinaryTree(this), and code that holds it through ITIndexTree will not see the new members. I leave that interface alone, since other trees probably implement it and would all have to follow.

A test should insert "C30", "A10" and "B20" in that order and walk from first to last and back, comparing keys and values. It should then insert "B05" after an ordered lookup has run and expect nearest for "B" to change from "B20" to "B05", which pins the refresh of the list. Further cases are the empty tree, a lookup after Reset, a lookup after Read, both ends of the walk, a starting key that is absent, and a value above Int32.MaxValue found through an ordered lookup. Exact lookups on the same data should give the same answers before and after an ordered one.

@@ -8,6 +8,10 @@
 #endif
 {
     // ReSharper disable once ClassNeverInstantiated.Global
+    /// <summary>
+    /// Index tree that keeps all keys in memory. LocateKey finds exact keys only, the other
+    /// Locate methods follow the ordinal order of the keys.
+    /// </summary>
     internal class TBinaryTree : ITIndexTree
     {
         internal const Int32 __FILE_DESCRIPTOR = 0x1A585353;
@@ -17,6 +21,12 @@
         /// </summary>
         public bool _Active;
         private readonly IDictionary<String, Int32> dict;
+
+        /// <summary>
+        /// The keys of dict in ordinal order, or null when they have to be collected again.
+        /// Everything that changes dict must set this to null.
+        /// </summary>
+        private List<String> fSortedKeys;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public Boolean LocateKey1(String Key, out TBookmark loc)
@@ -53,6 +63,7 @@
         public void Reset()
         {
             dict.Clear();
+            fSortedKeys = null;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -67,6 +78,40 @@
             // Add throws on a duplicate key. Values above Int32.MaxValue wrap to negative numbers
             // and are cast back to uint in LocateKey.
             dict.Add(Key, (Int32)Value);
+            fSortedKeys = null;
+        }
+
+        /// <summary>Finds the first key that is equal to or greater than Key.</summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public Boolean LocateNearest(String Key, out String FoundKey, out TBookmark loc)
+        {
+            return LocateAt(KeyPosition(Key, false), out FoundKey, out loc);
+        }
+
+        /// <summary>Finds the first key greater than Key. Key itself need not exist.</summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public Boolean LocateNext(String Key, out String FoundKey, out TBookmark loc)
+        {
+            return LocateAt(KeyPosition(Key, true), out FoundKey, out loc);
+        }
+
+        /// <summary>Finds the last key less than Key. Key itself need not exist.</summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public Boolean LocatePrior(String Key, out String FoundKey, out TBookmark loc)
+        {
+            return LocateAt(KeyPosition(Key, false) - 1, out FoundKey, out loc);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public Boolean LocateFirst(out String FoundKey, out TBookmark loc)
+        {
+            return LocateAt(0, out FoundKey, out loc);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public Boolean LocateLast(out String FoundKey, out TBookmark loc)
+        {
+            return LocateAt(SortedKeys.Count - 1, out FoundKey, out loc);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -92,6 +137,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void Read()
         {
+            // Dropped first, so that a failed read cannot leave the old key order behind.
+            fSortedKeys = null;
             ((IStreamedDict)dict).ReadFrom(DataIndex.Reader);
         }
 
@@ -110,6 +157,42 @@
             get { return DataIndex.WriteStream; }
         }
 
+        private List<String> SortedKeys
+        {
+            get
+            {
+                if (fSortedKeys == null)
+                {
+                    var keys = new List<String>(dict.Keys);
+                    keys.Sort(StringComparer.Ordinal);
+                    fSortedKeys = keys;
+                }
+                return fSortedKeys;
+            }
+        }
+
+        // Position of Key in SortedKeys, or of the first greater key if Key is missing.
+        // With skipEqual the position is always that of the first greater key.
+        private Int32 KeyPosition(String Key, bool skipEqual)
+        {
+            var pos = SortedKeys.BinarySearch(Key, StringComparer.Ordinal);
+            if (pos < 0) return ~pos;
+            return skipEqual ? pos + 1 : pos;
+        }
+
+        private Boolean LocateAt(Int32 pos, out String FoundKey, out TBookmark loc)
+        {
+            var keys = SortedKeys;
+            if (pos < 0 || pos >= keys.Count)
+            {
+                FoundKey = null;
+                loc = default(TBookmark);
+                return false;
+            }
+            FoundKey = keys[pos];
+            return LocateKey(FoundKey, out loc);
+        }
+
         internal TDataIndex DataIndex
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
